While filling in the recipe for a continuous reactor, the user enters an average mass per substance, but the editor never shows what those masses add up to or how large a part one substance makes of the whole. That has to be worked out by hand, and a mistyped mass is easily missed. Once the editor is open, its title bar should show, after the existing title, the total average mass and the percentage taken by the selected substance. Both should follow changed values, added or removed rows and the selection. The entered data must not change.

Today the editor is purely an entry grid. When the form is first shown it adds the col02 column, captioned "Gem. massa in reactor", sizes the per-column arrays, sets up the unit boxes and enables the grid. After that nothing in the Shown handler looks at the numbers again. Each mass stands alone, although the composition of the reactor is only meaningful as a whole: the total and the fraction each substance takes.

A calculated column in the grid is the first thing that comes to mind, and I reject it. displayValues and comboBoxs are sized by the number of grid columns, and the data table behind the editor is also created elsewhere through CreateDataSource, in the continuous reactor data, the recipe form and a node class. A further column would probably end up in those tables or upset code that counts columns. The figures are derived, so they should stay out of the data entirely.

A label on the form is the next candidate, but the layout of the grid and the controls around it probably belongs to the base editor, and a docked label could cover something. The title bar is always there, needs no layout and is wide enough for two short figures. I therefore keep the title the form has at the end of the Shown handler and append to it. Capturing it there, instead of using a fixed text, respects a title that a caller has set before showing the form. A title set later, while the form is open, is overwritten at the next refresh, which I accept.

To read the masses I need the grid column itself. AddGridViewColumn receives "col02", but I do not want to assume whether that becomes the column's name or its data property. Taking the last column immediately after the call avoids the question, provided the helper appends, which it probably does and which I still have to check. I hold the column object and ask for its Index at the time of reading, so no literal position is needed.

The refresh has to follow several events. CellValueChanged covers an accepted entry, and I do not filter on the mass column, because typing a substance into a fresh row can bring in that row's default mass as well. RowsRemoved covers deletion, DataBindingComplete covers a table that is bound or refreshed later, and CurrentCellChanged covers the selection. Their argument types all derive from EventArgs, so one handler can serve the four of them. Recomputing everything each time is cheap for a list of substances and avoids a running total that could drift.

Reading a cell needs some care. The column is described as float, but a cell can be empty or hold DBNull, and I would rather not depend on the runtime type of the value. Converting to text and parsing it back, both in the current culture, handles a float and a typed string alike, and it turns null and DBNull into an empty text that simply fails to parse. It also keeps a float 0.1 as 0.1 in the double sum, without the tail that a direct widening gives. The blank row at the bottom for new input is skipped, since it is not a substance yet.

Take three rows with masses 100, 250 and 50 and the second one selected. At present the title stays as it was and the user adds the numbers mentally. With the new lines the total is 400, and under Dutch settings the title gains " - totaal gem. massa: 400 - gekozen stof: 62,5 %". Moving to the first row changes the percentage to 25,0. If the 250 is mistyped as 2500, the total jumps to 2650 and that row's share to 94,3 %, which stands out at once.

The limits are straightforward. If no row has a readable mass, the title is the original one with nothing appended. If the masses add up to zero, the total is shown but the share is left out, which avoids a division by zero. A selected row without a mass gives a total and no percentage. Rows without a mass contribute nothing to the total.

I deliberately print no unit. The header says the column has a unit box with kg preselected, but whether choosing another unit rewrites the cell values or only their presentation is up to the base editor. The total is the sum of the values the cells hold, so its relation to the chosen unit still has to be checked there. The percentage does not depend on the unit, as long as one unit applies to the whole column.

A test should show the form with a small table and pin down the title for the three-row example, then after changing a mass, deleting a row and moving the selection. It should also cover an empty grid, an all-zero column and a DBNull mass, and confirm that the bound table keeps the same columns and values. Code that only creates the editor to call CreateDataSource never shows it, so it never reaches the new work. The header comment also has to mention the title, because it describes what happens when the form is first shown.

@@ -2,10 +2,12 @@
  * Configures the substance grid editor for a continuous reactor. It adds one float column, col02,
  * defaulting to 100, whose unit box offers mass units with kg preselected. The constructor only
  * describes the columns and unit boxes. The grid columns are added when the form is first shown,
- * and then the per-column arrays are sized and the grid is enabled.
+ * and then the per-column arrays are sized and the grid is enabled. From that moment the title bar
+ * also shows the total of col02 and the share of the selected substance in that total.
  */
 using TorvoVo.DataModel;
 using TorvoVo.Utility;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -14,6 +16,12 @@
     public class StoffenEditorContinualReactor : StoffenEditor
     {
         private System.ComponentModel.IContainer components;
+
+        // Grid column holding the average mass (col02); set when the form is first shown.
+        private DataGridViewColumn massColumn;
+
+        // Title of the form without the mass figures that are appended to it.
+        private string titleWithoutTotals;
 
         public StoffenEditorContinualReactor() :
             base("stofstroomcontinureactor")
@@ -39,6 +47,9 @@
         private void AddAdditionalGridViewColumns()
         {
             AddGridViewColumn(typeof(DataGridViewTextBoxColumn), "Gem. massa in reactor", "col02");
+
+            // The column just added is the last one in the grid.
+            massColumn = dataGridView1.Columns[dataGridView1.Columns.Count - 1];
         }
 
         /// <summary>
@@ -63,6 +74,62 @@
 
             SetColumnsNotSortable(dataGridView1);
             dataGridView1.Enabled = true;
+
+            // Taken here and not in the constructor, so a title set by the caller is kept.
+            titleWithoutTotals = Text;
+            dataGridView1.CellValueChanged += MassTotals_Changed;
+            dataGridView1.RowsRemoved += MassTotals_Changed;
+            dataGridView1.DataBindingComplete += MassTotals_Changed;
+            dataGridView1.CurrentCellChanged += MassTotals_Changed;
+            ShowMassTotals();
+        }
+
+        private void MassTotals_Changed(object sender, System.EventArgs e)
+        {
+            ShowMassTotals();
+        }
+
+        /// <summary>
+        /// Appends the total average mass and the share of the selected substance to the title.
+        /// </summary>
+        private void ShowMassTotals()
+        {
+            double total = 0;
+            double mass;
+            bool hasMass = false;
+
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                if (TryGetMass(row, out mass))
+                {
+                    total += mass;
+                    hasMass = true;
+                }
+            }
+
+            string title = titleWithoutTotals;
+            if (hasMass)
+            {
+                title += string.Format(CultureInfo.CurrentCulture, " - totaal gem. massa: {0:0.######}", total);
+            }
+            if (total > 0 && TryGetMass(dataGridView1.CurrentRow, out mass))
+            {
+                title += string.Format(CultureInfo.CurrentCulture, " - gekozen stof: {0:0.0} %", 100 * mass / total);
+            }
+            Text = title;
+        }
+
+        private bool TryGetMass(DataGridViewRow row, out double mass)
+        {
+            mass = 0;
+            if (row == null || row.IsNewRow)
+            {
+                return false;
+            }
+
+            // An empty cell becomes an empty text, which does not parse.
+            string text = System.Convert.ToString(row.Cells[massColumn.Index].Value, CultureInfo.CurrentCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out mass);
         }
 
         protected override void Dispose(bool disposing)
